An element-state holder is tied forever to the element it was constructed with. When a view is rebuilt or a control is swapped for another, the only way to keep the existing state handlers is to build a new holder and reassign every handler. The old holder still owns those handlers and will dispose them the next time one of its slots is assigned. Callers need to move a holder, with all of its attached handlers, onto a different element. Each handler should then receive the new element exactly as its setter would have given it, and no handler should be disposed or recreated.

The holder keeps one FrameworkElement and up to nine handler slots. `Element` has a private setter, and its doc comment says it is set once in the constructor. Each slot's property setter disposes the old handler, stores the new one and then hands it the element. Visible, Selected and Enabled get it uncast through `value.Element`. The other six kinds get a cast with `as` to Selector, TextBox, ToggleButton, ButtonBase, RangeBase or Label, so a mismatch yields null.

Nothing can ever point an existing holder at another element. If the element it wraps is replaced, for example because a view is recreated or a control is swapped for a different type, the handlers go on talking to the old control. The workaround is a new holder with every handler assigned into it again. That leaves two holders that both reference the same handler objects. The setters dispose whatever sits in a slot before storing the new value, so any later assignment on the stale holder disposes a handler that the new holder is still using. Ownership gets muddled, and that is hard to spot from the calling side.

What I want is an operation on the holder itself that changes the element and re-hands it to every handler already attached. It should not dispose or replace any handler. Each handler keeps its slot and simply receives the new control in the same shape its setter would have given it.

I could make the `Element` setter public and do the rewiring inside it. That would be a compatible change, since adding a public setter breaks no reader. Still, an assignment to a property that quietly pushes new state into up to nine handlers is surprising. A method named for what it does, `Rebind(FrameworkElement)`, makes the cost visible at the call site. It also leaves `Element` read-only from outside, as it is today. So the property stays `private set`, and its doc comment is corrected to say the constructor sets it and only the rebind changes it afterwards.

The rebind has to reproduce the six casts exactly as the setters perform them. If the two paths drift apart, a handler could get one control on assignment and a different one after a rebind. To keep a single source, I plan to move each cast into a small private read-only property next to the others at the end of the class: `ElementAsSelector`, `ElementAsTextBox`, `ElementAsToggleButton`, `ElementAsButtonBase`, `ElementAsRangeBase` and `ElementAsLabel`. These are written with the same fully qualified type names and the same expanded getter layout the file already uses. The six setters then assign from those properties instead of casting inline, and the rebind uses the same properties.

Behaviour of the setters does not change. `Element as System.Windows.Controls.Primitives.Selector` and `ElementAsSelector` evaluate the same expression against the same field. The comments above those assignments, such as "Only a TextBox element reaches the text handler", stay true as they are. Visible, Selected and Enabled keep handing over `Element` directly, because they never cast.

Inside the rebind, each non-null slot is rewired in declaration order. The three uncast kinds get `Element`. Selector gets `Select`, Text gets `TextBox`, Toggle gets `Toggle`, Clicked gets `Click`, Range gets `Range` and Label gets `Label`, each from the matching cast property. Empty slots are skipped, just as the setters skip wiring when null is assigned.

One edge case is rebinding to the element already held. Re-handing the same control would make every handler run its property setter again. If a handler subscribes to control events in that setter, it could end up subscribed twice. So when the argument is reference-equal to `Element`, the method returns without touching anything. That also makes repeated calls with the same element harmless.

Another case is rebinding to null. The constructor never rejected a null element, and the header comment already describes null controls as the normal outcome of a mismatch. So I let null through. `Element` becomes null, and every attached handler receives null for its element or control, which in effect detaches them from any control without disposing them. Handlers assigned afterwards are wired with null too. That matches what a holder constructed with null does today, so no new state appears.

The same reasoning covers a kind mismatch after a rebind. Take a handler in the Text slot when the holder moves from a TextBox to a Button. It will now receive a null `TextBox`, as it would if it had been assigned to a holder built on that Button. I do not throw or clear the slot. The header comment already says a wrongly-kinded handler gets null instead of an exception, and the rebind should keep that contract. It only needs a sentence in the header noting that rebinding hands the new element over in the same way.

A worked case: a holder is built on a TextBox and has a Text handler and a Clicked handler. Under the present lines, the Text handler got that TextBox, and the Clicked handler got null because TextBox is not a ButtonBase. Moving to a Button means a second holder and two reassignments, with the first holder still owning both handlers. Under the new lines, calling `Rebind` with the Button sets `Element` to the Button, then hands the Text handler a null `TextBox` and the Clicked handler the Button as its `Click`, because Button derives from ButtonBase. Both handler objects are the same instances as before, and neither has been disposed.

A second case: a holder built on a CheckBox with Toggle and Visible handlers is rebound to the same CheckBox. The reference check returns at once, and neither handler's setter runs again. Rebinding that holder to a Slider instead gives the Visible handler the Slider as `Element` and the Toggle handler null, since a Slider is a RangeBase and not a ToggleButton.

This rests on one assumption about the handler implementations. When one of their control properties is assigned a second time, they should probably let go of the control they held before, for instance by unsubscribing its events. The interfaces expose those properties as settable, so reassignment looks like part of their contract. Still, the concrete handlers have to be checked for this before the rebind is relied on in views that swap controls often.

Tests should pin these down. After a rebind, every occupied slot receives the new element, or the correctly cast control or null, and no handler's `Dispose` is called. Rebinding to the current element invokes no handler setter at all. Rebinding to null leaves `Element` null and hands null to every handler. Empty slots stay empty and are not touched. The existing setter behaviour, including disposal of the replaced handler and null for a mismatched cast, should also get a regression check now that the casts go through the shared properties.

@@ -5,7 +5,9 @@
  * element, either as the FrameworkElement itself or cast with as to the control type that kind
  * needs. A cast that fails yields null, so a handler assigned to the wrong kind of element gets a
  * null control rather than an exception. Assigning null disposes the current handler and leaves
- * the slot empty.
+ * the slot empty. The holder can later be moved to another element with Rebind, which hands every
+ * handler already held the new element in the same way its setter would, without disposing or
+ * replacing any handler.
  */
 using System;
 using System.Windows.Controls;
@@ -26,13 +28,48 @@
         protected IElementStateLabel IElementStatelabel;
 
         /// <summary>
-        /// Set once in the constructor; every setter reads it when wiring a new handler.
+        /// Set in the constructor and changed afterwards only by Rebind; every setter reads it
+        /// when wiring a new handler.
         /// </summary>
         public FrameworkElement Element { get; private set; }
 
         public ElementStateInterface(FrameworkElement element)
         {
             Element = element;
+        }
+
+        /// <summary>
+        /// Moves this holder and every handler it holds to another element. Each attached handler
+        /// is handed the new element exactly as its setter would hand it, so a handler whose kind
+        /// the new element does not support receives null. No handler is disposed or replaced.
+        /// Rebinding to the element already held does nothing.
+        /// </summary>
+        public void Rebind(FrameworkElement element)
+        {
+            // Re-handing the same control would make handlers wire themselves to it twice.
+            if (ReferenceEquals(element, Element))
+                return;
+
+            Element = element;
+
+            if (IElementStatevisible != null)
+                IElementStatevisible.Element = Element;
+            if (IElementStateselected != null)
+                IElementStateselected.Element = Element;
+            if (IElementStateenabled != null)
+                IElementStateenabled.Element = Element;
+            if (IElementStateselector != null)
+                IElementStateselector.Select = ElementAsSelector;
+            if (IElementStatetext != null)
+                IElementStatetext.TextBox = ElementAsTextBox;
+            if (IElementStatetoggle != null)
+                IElementStatetoggle.Toggle = ElementAsToggleButton;
+            if (IElementStateclick != null)
+                IElementStateclick.Click = ElementAsButtonBase;
+            if (IElementStaterange != null)
+                IElementStaterange.Range = ElementAsRangeBase;
+            if (IElementStatelabel != null)
+                IElementStatelabel.Label = ElementAsLabel;
         }
 
         /// <summary>
@@ -107,7 +144,7 @@
                 // Only Selector-derived elements, such as ListBox or ComboBox, get a non-null
                 // Select here.
                 if(value != null)
-                    value.Select = Element as System.Windows.Controls.Primitives.Selector;
+                    value.Select = ElementAsSelector;
             }
         }
 
@@ -125,7 +162,7 @@
 
                 // Only a TextBox element reaches the text handler; any other element passes null.
                 if (value != null)
-                    value.TextBox = Element as TextBox;
+                    value.TextBox = ElementAsTextBox;
             }
         }
 
@@ -145,7 +182,7 @@
                 // In WPF, check boxes and radio buttons derive from ToggleButton, so they pass
                 // this cast.
                 if (value != null)
-                    value.Toggle = Element as System.Windows.Controls.Primitives.ToggleButton;
+                    value.Toggle = ElementAsToggleButton;
             }
         }
 
@@ -164,7 +201,7 @@
 
                 // ButtonBase is the shared base of the clickable button types.
                 if (value != null)
-                    value.Click = Element as System.Windows.Controls.Primitives.ButtonBase;
+                    value.Click = ElementAsButtonBase;
             }
         }
 
@@ -183,7 +220,7 @@
 
                 // RangeBase is the base of sliders, scroll bars and progress bars.
                 if (value != null)
-                    value.Range = Element as System.Windows.Controls.Primitives.RangeBase;
+                    value.Range = ElementAsRangeBase;
             }
         }
 
@@ -202,7 +239,57 @@
 
                 // Only a Label element, not a TextBlock, is passed to the label handler.
                 if (value != null)
-                    value.Label = Element as System.Windows.Controls.Label;
+                    value.Label = ElementAsLabel;
+            }
+        }
+
+        // The element as each control type a handler kind needs, or null when the element is not
+        // of that type. The property setters and Rebind both read these so they always cast alike.
+        private System.Windows.Controls.Primitives.Selector ElementAsSelector
+        {
+            get
+            {
+                return Element as System.Windows.Controls.Primitives.Selector;
+            }
+        }
+
+        private TextBox ElementAsTextBox
+        {
+            get
+            {
+                return Element as TextBox;
+            }
+        }
+
+        private System.Windows.Controls.Primitives.ToggleButton ElementAsToggleButton
+        {
+            get
+            {
+                return Element as System.Windows.Controls.Primitives.ToggleButton;
+            }
+        }
+
+        private System.Windows.Controls.Primitives.ButtonBase ElementAsButtonBase
+        {
+            get
+            {
+                return Element as System.Windows.Controls.Primitives.ButtonBase;
+            }
+        }
+
+        private System.Windows.Controls.Primitives.RangeBase ElementAsRangeBase
+        {
+            get
+            {
+                return Element as System.Windows.Controls.Primitives.RangeBase;
+            }
+        }
+
+        private System.Windows.Controls.Label ElementAsLabel
+        {
+            get
+            {
+                return Element as System.Windows.Controls.Label;
             }
         }
 
